Saving or deleting a send-secure record, or a contact attached to one of its documents, happens silently today. Code that holds the adapter learns nothing unless it made the call itself, so a second view on the same data goes stale.

The adapter should announce every successful save and delete, separately for the two kinds of record. It should say whether it was a save or a delete, and which id is affected. List saves return nothing from the service, so they are announced without an id. A call that fails announces nothing. Existing calls keep their signatures and results.

The six methods that change data in this adapter are thin forwards. `SaveSendSecure` and `SaveSendSecureDocumentContact` return whatever the client returns, the two list saves return void, and the two deletes pass on an id. The file header says outright that no save or delete raises a change notification, and the comment on the deletes repeats that nothing is notified locally. The only party that knows about a change is therefore the one that made the call.

That is a real gap as soon as two pieces of code share an adapter. The signing controller in this program saves records and document contacts and also deletes document contacts, and it reads them back itself afterwards. Anything else that shows the same records has to poll, or be told by hand at each call site. The adapter is the one place that every such change passes through, so the announcement belongs here.

I want two events, `SendSecureChanged` and `SendSecureDocumentContactChanged`. The class handles two kinds of record with separate saves and deletes, and a subscriber that shows only one kind should not have to filter out the other. Both events can share one argument type, because the facts are the same in each case: a change type and an id. An enum with `Saved` and `Deleted` is enough for the change type. I do not try to separate inserts from updates, since neither the arguments nor the results of the save calls say which one took place.

The order of the steps matters most. Each method makes its client call first and raises the event only after that call has returned. If `_contract.DeleteSendSecure(id)` throws, control leaves the method before the raise, so nobody is told about a delete that did not succeed. The exception reaches the caller just as it does now.

For the single saves, the id has to come from the returned object and not from the argument. The existing comment warns that values set by the service on save are only on the returned object, and the id of a new record may be one of them. Reading `be.Id` could therefore announce an id that does not match the stored record. I keep the result in a local variable, read `saved.Id` from it, raise the event and return that same object.

A null result needs care. The header says that nulls come from the service and are returned as they are, so today a null from `SaveSendSecure` simply reaches the caller. If I read `saved.Id` without a check, that case would turn into a `NullReferenceException` inside the adapter. The conditional expression passes a null id instead, and the method still returns null. This is why `Id` on the event arguments is a `Guid?`.

The list saves have the same lack of information for another reason. They return void, so no saved copies exist from which ids could be read. I could collect the ids from the caller's objects, but for new records these may not be the final ones. I prefer one event with a null `Id`, documented as a signal to read the records again. This also means the adapter never looks inside the list, so a null or empty list is forwarded exactly as before, and if the service accepts it, the event follows.

Take a delete of a document contact whose id is 11111111-1111-1111-1111-111111111111. Under the present lines the id goes to the client and the method ends. Under the new lines the same id goes to the client, and then `SendSecureDocumentContactChanged` is raised with `Deleted` and that id. `SendSecureChanged` stays quiet, because the send-secure record itself was not the target of the call.

Now take a list save with three `SendSecureBE` objects. At present the list is forwarded and nothing else happens. Afterwards the list is still forwarded in a single client call, and `SendSecureChanged` is raised once, not three times, with `Saved` and a null `Id`. A subscriber then reloads once, which suits a batch better than three separate reactions.

Deleting a send-secure record raises a question about its document contacts. The comment on the deletes leaves their fate to the service, so the adapter cannot honestly claim that they were deleted too. I raise only `SendSecureChanged` there and say so in the event's documentation. A view of document contacts that cares about this case should subscribe to both events.

I considered making the events static, so that every instance would hear about every change. The signing controller constructs its own `SendSecureSA` from the active connection, so instance events reach only code that is given that same object. However, static events would keep subscribers alive for the life of the process, and they would mix changes from adapters that may be working over different connections. Instance events are the safer start, and the header will state that limit. Views that want to hear about the controller's changes will probably need to share its adapter, which is a decision for the calling code.

The events run synchronously on the calling thread, before the save or delete method returns. An exception in a subscriber therefore propagates through that method, although the service has already accepted the change. I do not catch it, because swallowing it would hide a fault in the subscriber. With no subscriber attached, the raise helpers find a null handler and do nothing, so existing callers get the same results as today.

Several comments become false and have to change along with the code. The header sentence about missing notifications goes, and so does the remark on the deletes that nothing is notified locally. The comments on the single-object save and the list saves should also explain what the event carries, because the null id is the part that a subscriber is most likely to overlook.

Tests should use a fake client behind the adapter. They should check that each of the six methods raises exactly one event of the right kind, with the right change type and id, and that the client call comes first. They should also cover a save for which the client returns a copy with a different id from the argument, a save that returns null, and a client call that throws, where no event may appear. One more case should run the methods without any subscriber and compare the returned objects by reference.

@@ -4,7 +4,9 @@
  * transaction types, messages and verify data. Every method passes its arguments unchanged to one
  * client call and returns that call's result as it is, so nulls, empty lists and exceptions all
  * come from the service. The constructor fills the inherited client, URI, credential and session
- * fields that every method relies on. No save or delete here raises a change notification.
+ * fields that every method relies on. Every save and delete raises a change event on this
+ * instance once its client call has returned. Changes made through another instance, or by
+ * another user of the service, raise nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public class SendSecureSA : ServiceAdapterBase<SendSecureSA, SendSecureBE>
     {
         /// <summary>
+        /// Raised after a send-secure record is saved or deleted through this instance, on the
+        /// calling thread and before the save or delete method returns. A client call that throws
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<SendSecureChangedEventArgs> SendSecureChanged;
+        /// <summary>
+        /// Raised in the same way for the contacts attached to the documents of a send-secure
+        /// record. Deleting the send-secure record itself raises only SendSecureChanged, because
+        /// the service decides what happens to its document contacts.
+        /// </summary>
+        public event EventHandler<SendSecureChangedEventArgs> SendSecureDocumentContactChanged;
+        /// <summary>
         /// Reads ServiceUri.ToString() at construction, so a connection without a service URI
         /// throws here rather than on a later call.
         /// </summary>
@@ -64,39 +78,51 @@
         }
         /// <summary>
         /// Returns the service's copy rather than the argument, so any values the service sets on
-        /// save are only on the returned object.
+        /// save are only on the returned object. The change event takes its id from that object too,
+        /// and has no id if the service returns null. The same holds for the document contact save
+        /// below.
         /// </summary>
         public SendSecureBE SaveSendSecure(SendSecureBE be)
         {
-            return _contract.SaveSendSecure(be);
+            SendSecureBE saved = _contract.SaveSendSecure(be);
+            RaiseSendSecureChanged(SendSecureChangeType.Saved, saved == null ? (Guid?)null : saved.Id);
+            return saved;
         }
         public SendSecureDocumentContactBE SaveSendSecureDocumentContact(SendSecureDocumentContactBE be)
         {
-            return _contract.SaveSendSecureDocumentContact(be);
+            SendSecureDocumentContactBE saved = _contract.SaveSendSecureDocumentContact(be);
+            RaiseSendSecureDocumentContactChanged(SendSecureChangeType.Saved, saved == null ? (Guid?)null : saved.Id);
+            return saved;
         }
         /// <summary>
         /// The list saves return void, so no saved copies come back, unlike the single-object saves
-        /// above.
+        /// above. For the same reason each list save raises one change event without an id, however
+        /// many records the list holds.
         /// </summary>
         public void SaveSendSecures(List<SendSecureBE> list)
         {
             _contract.SaveSendSecures(list);
+            RaiseSendSecureChanged(SendSecureChangeType.Saved, null);
         }
         public void SaveSendSecureDocumentContacts(List<SendSecureDocumentContactBE> list)
         {
             _contract.SaveSendSecureDocumentContacts(list);
-        }
-        /// <summary>
-        /// Both deletes only forward the id. Nothing is notified locally, and what happens to
-        /// related document contacts is up to the service.
+            RaiseSendSecureDocumentContactChanged(SendSecureChangeType.Saved, null);
+        }
+        /// <summary>
+        /// Both deletes forward the id and then raise the change event of their own record type with
+        /// that id. What happens to related document contacts is up to the service, so deleting a
+        /// send-secure record raises no event for them.
         /// </summary>
         public void DeleteSendSecure(Guid id)
         {
             _contract.DeleteSendSecure(id);
+            RaiseSendSecureChanged(SendSecureChangeType.Deleted, id);
         }
         public void DeleteSendSecureDocumentContact(Guid id)
         {
             _contract.DeleteSendSecureDocumentContact(id);
+            RaiseSendSecureDocumentContactChanged(SendSecureChangeType.Deleted, id);
         }
         public List<SendSecureBE> GetSendSecureBySendSecureStatusId(Guid sendSecureStatusId)
         {
@@ -162,5 +188,52 @@
         {
             return _contract.GetSendSecureVerifyData(sendsecureprovider, contactsector, sendsecureauthtype, sendsecuresigntype, sendsecuretranstype, recipienttype);
         }
+        /// <summary>
+        /// An exception from a subscriber is not caught here, so it reaches the caller of the save
+        /// or delete although the service has already accepted the change.
+        /// </summary>
+        private void RaiseSendSecureChanged(SendSecureChangeType changeType, Guid? id)
+        {
+            EventHandler<SendSecureChangedEventArgs> handler = SendSecureChanged;
+            if (handler != null)
+            {
+                handler(this, new SendSecureChangedEventArgs(changeType, id));
+            }
+        }
+        private void RaiseSendSecureDocumentContactChanged(SendSecureChangeType changeType, Guid? id)
+        {
+            EventHandler<SendSecureChangedEventArgs> handler = SendSecureDocumentContactChanged;
+            if (handler != null)
+            {
+                handler(this, new SendSecureChangedEventArgs(changeType, id));
+            }
+        }
     } // End of class SendSecureSA
+    /// <summary>
+    /// Inserts and updates are both reported as Saved, because the save calls do not tell them
+    /// apart.
+    /// </summary>
+    public enum SendSecureChangeType
+    {
+        Saved,
+        Deleted
+    } // End of enum SendSecureChangeType
+    /// <summary>
+    /// Shared by both change events of SendSecureSA. The event that delivers it tells whether the
+    /// id belongs to a send-secure record or to a document contact.
+    /// </summary>
+    public class SendSecureChangedEventArgs : EventArgs
+    {
+        public SendSecureChangedEventArgs(SendSecureChangeType changeType, Guid? id)
+        {
+            ChangeType = changeType;
+            Id = id;
+        }
+        public SendSecureChangeType ChangeType { get; private set; }
+        /// <summary>
+        /// Null after a list save, or when a single save returned no object. A subscriber then has
+        /// to read its records again.
+        /// </summary>
+        public Guid? Id { get; private set; }
+    } // End of class SendSecureChangedEventArgs
 } // End of namespace CalteTix.Adapters
